The manual DSR target pre-action fails outright when a form posts without a DSR name or distributor name. Both keys are read as strictly required, so a missing key or a null value throws before the target lookup runs. A blank name also sends a pointless query that cannot match anyone. Forms that already carry the salesperson and only need the existing target id should work. The names should be optional: when either is missing, null or blank, skip the employee match, leave those fields as posted, and still fill in the target id.

Today the action reads six values from the request dictionary with the indexer, each wrapped in `ToString()`. A missing key throws from the indexer. A key that is present but null throws as soon as `ToString()` is called on it. The comment above those reads already says all six must be present. For the four ids that is reasonable, because the target lookup cannot mean anything without them. For `dsrname` and `distributorname` it is not. Those two feed only the employee match, which fills `salespersonid`, `dsrassiginedcontactid` and their name companions. A form that sets those fields itself, or that only wants `dsrtargetid` resolved, still has to send both names or the whole action fails.

The blank case is a different waste. An empty or whitespace-only name is passed straight to the employee query as `@ContactName` or `@DistributorName`. The query compares it against `trim(ContactName)` and `trim(tenantname)`. A parameter of "   " can never equal a trimmed non-empty column value. An empty string would only match rows with empty names, which would be wrong data to copy anyway. So the round trip either finds nothing or finds something it should not use.

What I want is to treat the two names as optional inputs. I will add a small private reader that uses `TryGetValue` and returns an empty string when the key is absent or its value is null. Otherwise it returns the value's string form. I will then guard the employee lookup with a check that both names are non-blank under `string.IsNullOrWhiteSpace`. When the check fails, the block does not run and the request keeps its existing salesperson and assigned-contact values. That matches what already happens when the query returns no row, so downstream code sees nothing new.

I am keeping the four id reads exactly as they are. One alternative the code suggests is to route every read through the new helper. That would push an empty id into `Convert.ToInt64`, which throws a `FormatException` instead of the current missing-key error. The failure would be more confusing, and the behaviour of the required fields would change for no gain. Another alternative is to skip the target lookup when ids are blank. That is a separate decision about required data and does not belong in this change.

The comments have to follow the behaviour. The "all six keys must be present" remark becomes a statement that the four id keys are required and the two name keys may be left out. The class header currently says the action reads six values and always uses the names. It needs to say the names are used only when both are supplied. I will also add a short comment on the guarded block so the skip condition is visible where it happens.

Example one: the request has all four ids but no `dsrname` key at all. Today the indexer throws, and the form action fails before any query. With the change, `contactname` is empty, the employee lookup is skipped, and the target query runs with the four ids. If a target exists, `dsrtargetid` is set from the first row. Example two: `dsrname` is "Ravi" and `distributorname` is "  ". Today the employee query runs with "  " and probably returns no row. Now the query is not issued, and the outcome for the request fields is the same. When both names are real values, such as "Ravi" and a distributor name, the query and its writes run exactly as before.

Edge cases: a name value that is not a string, such as a number, still goes through its string form, as the old `ToString()` did. A name that is present and non-blank is passed unchanged, and I do not trim it here. That keeps the match semantics identical for every request that worked before. Only the request-side behaviour for missing, null or blank names changes.

A test should cover four cases. A request missing `dsrname` returns success with `salespersonid` untouched and `dsrtargetid` still resolved. A request with a whitespace distributor name does not hit the employee query. A request with both names gives the same writes as today. A request missing one of the four id keys still throws.

@@ -1,7 +1,8 @@
 /*
  * Fills in lookup fields on an incoming form request before the form action continues. It reads
- * six values from the request object and uses the DSR name and distributor name to find a matching
- * employee, contact and tenant row. It then uses the distributor, contact, DSR config and employee
+ * four ids and, when supplied, the DSR name and distributor name from the request object. When both
+ * names are present and not blank it uses them to find a matching employee, contact and tenant row;
+ * otherwise that lookup is skipped. It then uses the distributor, contact, DSR config and employee
  * type ids to find an existing manual DSR target id. Each match writes into the same request
  * dictionary, and that dictionary is returned with the default primary key. When a query finds no
  * row, the request keeps whatever values it already had for those fields.
@@ -45,31 +46,37 @@
             // and written by string, and writes show up on the returned object.
             var requestDict = (IDictionary<string, dynamic>)requestObj;
 
-            // Indexing a key that is not in the request throws, so all six keys must be present.
+            // Indexing a key that is not in the request throws, so the four id keys must be present.
+            // The DSR name and distributor name are optional; a missing or null value reads as empty.
             var distributorId = Convert.ChangeType(requestDict["distributorid"].ToString(), typeof(string)).ToString();
             var contactid = Convert.ChangeType(requestDict["contactid"].ToString(), typeof(string)).ToString();
             var dsrconfigid = Convert.ChangeType(requestDict["dsrconfigid"].ToString(), typeof(string)).ToString();
             var employeeTypeId = Convert.ChangeType(requestDict["employeetypeid"].ToString(), typeof(string)).ToString();
-            var contactname = Convert.ChangeType(requestDict["dsrname"].ToString(), typeof(string)).ToString();
-            var distributorname = Convert.ChangeType(requestDict["distributorname"].ToString(), typeof(string)).ToString();
+            var contactname = ReadOptionalValue(requestDict, "dsrname");
+            var distributorname = ReadOptionalValue(requestDict, "distributorname");
 
-            // Both sides of each comparison are trimmed, so a name stored as " Ravi " still
-            // matches "Ravi". Only the first returned row is used.
-            var query = " select trim(ContactName) as ContactName, trim(tenantname) as distributorname,  e.ownerid as AssaignedTenantId, employeeid as ContactId from bizgazecrm_employees  e inner join   bizgazecrm_Contacts c on c.contactid = e.employeeid inner join unibase_tenants t on e.ownerid = t.tenantid where trim(ContactName)=@ContactName and trim(tenantname)=@DistributorName";
-            List<Parameter> prms = new List<Parameter>();
-            prms.Add(new Parameter("@ContactName", contactname));
-            prms.Add(new Parameter("@DistributorName", distributorname));
-            var t = await GetTableAsync(DependencyConfig.Resolve<Unibase.Data.IDbContext>(), GetConnection(request), query, InstructionType.Text, prms);
-            if (t != null)
+            // The employee lookup runs only when both names are supplied; if either is missing or
+            // blank, the salesperson and assigned contact fields keep whatever the request holds.
+            if (!string.IsNullOrWhiteSpace(contactname) && !string.IsNullOrWhiteSpace(distributorname))
             {
-                if (t.Rows?.Count > 0)
+                // Both sides of each comparison are trimmed, so a name stored as " Ravi " still
+                // matches "Ravi". Only the first returned row is used.
+                var query = " select trim(ContactName) as ContactName, trim(tenantname) as distributorname,  e.ownerid as AssaignedTenantId, employeeid as ContactId from bizgazecrm_employees  e inner join   bizgazecrm_Contacts c on c.contactid = e.employeeid inner join unibase_tenants t on e.ownerid = t.tenantid where trim(ContactName)=@ContactName and trim(tenantname)=@DistributorName";
+                List<Parameter> prms = new List<Parameter>();
+                prms.Add(new Parameter("@ContactName", contactname));
+                prms.Add(new Parameter("@DistributorName", distributorname));
+                var t = await GetTableAsync(DependencyConfig.Resolve<Unibase.Data.IDbContext>(), GetConnection(request), query, InstructionType.Text, prms);
+                if (t != null)
                 {
-                    requestDict["salespersonid"] = t.Rows[0]["ContactId"];
-                    requestDict["salespersonid_contactname"] = t.Rows[0]["ContactName"];
-                    requestDict["dsrassiginedcontactid_contactname"] = t.Rows[0]["ContactName"];
-                    // This key receives the employee's owner tenant id from the join, not a
-                    // contact id.
-                    requestDict["dsrassiginedcontactid"] = t.Rows[0]["AssaignedTenantId"];
+                    if (t.Rows?.Count > 0)
+                    {
+                        requestDict["salespersonid"] = t.Rows[0]["ContactId"];
+                        requestDict["salespersonid_contactname"] = t.Rows[0]["ContactName"];
+                        requestDict["dsrassiginedcontactid_contactname"] = t.Rows[0]["ContactName"];
+                        // This key receives the employee's owner tenant id from the join, not a
+                        // contact id.
+                        requestDict["dsrassiginedcontactid"] = t.Rows[0]["AssaignedTenantId"];
+                    }
                 }
             }
             // The lookup keeps any filter already on the select request and ANDs the four id
@@ -107,6 +114,18 @@
 
         }
         /// <summary>
+        /// Reads an optional request value as a string. A key that is missing or holds null gives
+        /// an empty string, so the caller can treat it as not supplied.
+        /// </summary>
+        private static string ReadOptionalValue(IDictionary<string, dynamic> requestDict, string key)
+        {
+            if (!requestDict.TryGetValue(key, out object value) || value == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
+        }
+        /// <summary>
         /// Returns a new empty list on each access.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
